The installer data access methods release their connection on every path, but not the commands and adapters they create. Insert, update and delete never dispose their command at all. The three queries dispose the command and adapter only when Fill succeeds, so a failed query leaves both to the finalizer. All six methods should release every command and adapter they create, whether the call succeeds or throws. Error messages, parameters, table names and the way each error is wrapped must stay exactly as they are, because callers and logs depend on them.

Every method here follows the same shape. It builds a SqlConnection from DADataAccessProperties.Connection outside the try. Inside the try it opens the connection, creates a SqlCommand for one stored procedure, sets CommandType.StoredProcedure, adds parameters with AddWithValue and runs it. The catch wraps any failure in an Exception with a Spanish message, and the finally closes and disposes the connection. The connection is handled with care. The objects created inside the try are not.

In InsertInstaller, UpdateInstaller and DeleteInstaller the SqlCommand is created, used for ExecuteNonQuery and then dropped. Nothing ever calls Dispose on it. That holds on the success path as well as on the failure path. The command holds its parameter collection and a reference to the connection until the finalizer gets to it. In a data layer that may be called in a loop, that is a steady trickle of undisposed components.

The three query methods look better at first glance, because they call objData.Dispose() and objCommand.Dispose() after Fill. Those calls sit in straight-line code between Fill and return objSet, though. If Fill throws, because the procedure times out, the connection drops or the procedure raises an error, control jumps to the catch. Neither dispose call runs. The failure path is exactly the case where nothing cleans up.

The fix I want is the smallest one that covers both gaps: a using block around each SqlCommand, and in the queries a nested using around the SqlDataAdapter. The using statement disposes on normal exit, on return and on exception. That is precisely the guarantee the manual Dispose calls in the queries were trying to give and only half gave. It also lets me drop the objData.Dispose(), objData = null and objCommand.Dispose() lines, because the blocks take over that job.

The code itself suggests one alternative, since the six methods are near copies of each other. I could pull the connection, command and wrap logic into a private helper that takes the procedure name, a parameter array, an optional table name and the error message. I decide against it for now. It would rewrite every method body rather than the few lines that leak. It would also move parameter construction from AddWithValue to SqlParameter instances built by the caller. That brings the well-known overload trap in which a constant 0 binds to the SqlDbType constructor instead of the object one. The goal is releasing resources, not restructuring, and using blocks in place keep each method readable exactly where it stands.

I also leave the connection handling alone. It would be tempting to turn the connection into a using block too. However, the SqlConnection constructor sits outside the try today, so a malformed connection string throws its ArgumentException unwrapped, while everything after it is wrapped in the Spanish message. Folding the constructor into a using inside the try would change which exceptions get wrapped, and callers may depend on that. The existing try/catch/finally around the connection stays as it is, and the new using blocks sit entirely inside the try.

Ordering matters, so I check it. When an exception comes out of ExecuteNonQuery or Fill, the runtime unwinds through the using blocks first, disposing the adapter and then the command, and only then runs the catch that wraps the error. The finally closes the connection last. That matches the order on today's success path in the queries, where the adapter is disposed, then the command, then the connection is closed. If Dispose itself threw, which SqlCommand and SqlDataAdapter do not normally do, it would still happen inside the try and be wrapped the same way as any other failure.

Returning from inside nested using blocks that are themselves inside a try with a finally is well defined. The value of objSet is captured, the adapter and command are disposed, the connection is closed and disposed, and the caller receives the DataSet. The DataSet keeps its own copy of the rows after Fill, so disposing the adapter and command does not empty it. SelectInstaller already carries a comment to that effect. That comment still holds, but it is tied to the manual Dispose calls that are going away, so I rewrite it to say that the using blocks now dispose on both paths and the DataSet stays intact.

In the write methods the parameter order must not change. Insert adds @pInstaller, @pPathInstaller and @pActive. Update adds @pIdInstaller first, then the same three. Delete adds only @pIdInstaller. I keep the AddWithValue calls exactly as written, with the same values, and move them into the using body with one extra level of indentation. Inside the queries the table names passed to Fill stay as they are: "Installer" for SelectInstaller and "AllInstaller" for both SelectAllInstaller and SelectAllInstallerActive. Code that reads objSet.Tables["AllInstaller"] from either result keeps working.

Here are two examples with values. DeleteInstaller(7) with the connection lost during ExecuteNonQuery today throws "Data Access: Fallo al tratar de eliminar el Instalador:7 ." with the SqlException inside, and the command is never disposed. After the change the same message and inner exception come out, but the command has been disposed before the catch runs. SelectInstaller(42) with the procedure timing out today throws "Data Access: Fallo al obtener el registro del Id Installer:42. " and skips both Dispose calls. After the change the message is identical, and the adapter and command are disposed during unwinding. On the success path SelectInstaller(42) returns a DataSet whose "Installer" table holds the row, or no rows if 42 does not exist. That is the same as before.

Edge cases I check: a null pInstaller or pPathInstaller still goes to AddWithValue as null. That behaves as it does today, and the provider reports the missing value, which is wrapped as before. An id with no matching row still finishes without error in Update and Delete, because the ExecuteNonQuery result is still ignored. The summaries that describe that behaviour stay true, and I am not changing it here.

Nothing else in the file needs to move. The class header says each method closes and disposes the connection in its finally block, and that remains true. No new import is needed, because using is a language construct and SqlCommand and SqlDataAdapter already implement IDisposable through Component. Public signatures, return types and thrown exception types are unchanged, so any caller compiles and behaves as before.

A test should pin down what callers can observe, since disposal itself happens on objects the caller never sees. Against a test database, the three queries must still return tables named "Installer" and "AllInstaller". SelectInstaller with an unknown id must still give an empty table. A failing procedure must still surface an Exception whose Message is the exact Spanish text with the id appended where it was before, with the provider exception as InnerException. A loop that calls each method many times against a failing procedure should also not grow the count of undisposed components. That is hard to assert directly, but it is a useful soak check.

@@ -34,14 +34,16 @@
             try
             {
                 objConnection.Open();
-                SqlCommand objCommand = new SqlCommand(DADataAccessProperties.usp_Installer_Insert, objConnection);
-                objCommand.CommandType = CommandType.StoredProcedure;
-
-                objCommand.Parameters.AddWithValue("@pInstaller", pInstaller);
-                objCommand.Parameters.AddWithValue("@pPathInstaller", pPathInstaller);
-                objCommand.Parameters.AddWithValue("@pActive", pActive);
-
-                objCommand.ExecuteNonQuery();
+                using (SqlCommand objCommand = new SqlCommand(DADataAccessProperties.usp_Installer_Insert, objConnection))
+                {
+                    objCommand.CommandType = CommandType.StoredProcedure;
+
+                    objCommand.Parameters.AddWithValue("@pInstaller", pInstaller);
+                    objCommand.Parameters.AddWithValue("@pPathInstaller", pPathInstaller);
+                    objCommand.Parameters.AddWithValue("@pActive", pActive);
+
+                    objCommand.ExecuteNonQuery();
+                }
             }
             catch (Exception ex)
             {
@@ -66,14 +68,16 @@
             try
             {
                 objConnection.Open();
-                SqlCommand objCommand = new SqlCommand(DADataAccessProperties.usp_Installer_Update, objConnection);
-                objCommand.CommandType = CommandType.StoredProcedure;
-
-                objCommand.Parameters.AddWithValue("@pIdInstaller", pIdInstaller);
-                objCommand.Parameters.AddWithValue("@pInstaller", pInstaller);
-                objCommand.Parameters.AddWithValue("@pPathInstaller", pPathInstaller);
-                objCommand.Parameters.AddWithValue("@pActive", pActive);
-                objCommand.ExecuteNonQuery();
+                using (SqlCommand objCommand = new SqlCommand(DADataAccessProperties.usp_Installer_Update, objConnection))
+                {
+                    objCommand.CommandType = CommandType.StoredProcedure;
+
+                    objCommand.Parameters.AddWithValue("@pIdInstaller", pIdInstaller);
+                    objCommand.Parameters.AddWithValue("@pInstaller", pInstaller);
+                    objCommand.Parameters.AddWithValue("@pPathInstaller", pPathInstaller);
+                    objCommand.Parameters.AddWithValue("@pActive", pActive);
+                    objCommand.ExecuteNonQuery();
+                }
             }
             catch (Exception ex)
             {
@@ -100,10 +104,12 @@
             try
             {
                 objConnection.Open();
-                SqlCommand objCommand = new SqlCommand(DADataAccessProperties.usp_Installer_Delete, objConnection);
-                objCommand.CommandType = CommandType.StoredProcedure;
-                objCommand.Parameters.AddWithValue("@pIdInstaller", pIdInstaller);
-                objCommand.ExecuteNonQuery();
+                using (SqlCommand objCommand = new SqlCommand(DADataAccessProperties.usp_Installer_Delete, objConnection))
+                {
+                    objCommand.CommandType = CommandType.StoredProcedure;
+                    objCommand.Parameters.AddWithValue("@pIdInstaller", pIdInstaller);
+                    objCommand.ExecuteNonQuery();
+                }
             }
             catch (Exception ex)
             {
@@ -128,20 +134,22 @@
             try
             {
                 objConnection.Open();
-                SqlCommand objCommand = new SqlCommand(DADataAccessProperties.usp_Installer_SelectByIdInstaller, objConnection);
-                objCommand.CommandType = CommandType.StoredProcedure;
-                objCommand.Parameters.AddWithValue("@pIdInstaller", pIdInstaller);
-                SqlDataAdapter objData = new SqlDataAdapter(objCommand);
-                DataSet objSet = new DataSet();
-                objData.Fill(objSet, "Installer");
-
-                objData.Dispose();
-                objData = null;
-                // Disposing the adapter and command leaves the returned DataSet intact, because it
-                // holds its own copy of the rows after Fill.
-                objCommand.Dispose();
-
-                return objSet;
+                using (SqlCommand objCommand = new SqlCommand(DADataAccessProperties.usp_Installer_SelectByIdInstaller, objConnection))
+                {
+                    objCommand.CommandType = CommandType.StoredProcedure;
+                    objCommand.Parameters.AddWithValue("@pIdInstaller", pIdInstaller);
+
+                    // The adapter and command are disposed when the using blocks end, whether Fill
+                    // succeeds or throws. The returned DataSet stays intact, because it holds its
+                    // own copy of the rows after Fill.
+                    using (SqlDataAdapter objData = new SqlDataAdapter(objCommand))
+                    {
+                        DataSet objSet = new DataSet();
+                        objData.Fill(objSet, "Installer");
+
+                        return objSet;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -166,17 +174,18 @@
             try
             {
                 objConnection.Open();
-                SqlCommand objCommand = new SqlCommand(DADataAccessProperties.usp_Installer_SelectAll, objConnection);
-                objCommand.CommandType = CommandType.StoredProcedure;
-                SqlDataAdapter objData = new SqlDataAdapter(objCommand);
-                DataSet objSet = new DataSet();
-                objData.Fill(objSet, "AllInstaller");
-
-                objData.Dispose();
-                objData = null;
-                objCommand.Dispose();
-
-                return objSet;
+                using (SqlCommand objCommand = new SqlCommand(DADataAccessProperties.usp_Installer_SelectAll, objConnection))
+                {
+                    objCommand.CommandType = CommandType.StoredProcedure;
+
+                    using (SqlDataAdapter objData = new SqlDataAdapter(objCommand))
+                    {
+                        DataSet objSet = new DataSet();
+                        objData.Fill(objSet, "AllInstaller");
+
+                        return objSet;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -202,17 +211,18 @@
             try
             {
                 objConnection.Open();
-                SqlCommand objCommand = new SqlCommand(DADataAccessProperties.usp_Installer_SelectAllActive, objConnection);
-                objCommand.CommandType = CommandType.StoredProcedure;
-                SqlDataAdapter objData = new SqlDataAdapter(objCommand);
-                DataSet objSet = new DataSet();
-                objData.Fill(objSet, "AllInstaller");
-
-                objData.Dispose();
-                objData = null;
-                objCommand.Dispose();
-
-                return objSet;
+                using (SqlCommand objCommand = new SqlCommand(DADataAccessProperties.usp_Installer_SelectAllActive, objConnection))
+                {
+                    objCommand.CommandType = CommandType.StoredProcedure;
+
+                    using (SqlDataAdapter objData = new SqlDataAdapter(objCommand))
+                    {
+                        DataSet objSet = new DataSet();
+                        objData.Fill(objSet, "AllInstaller");
+
+                        return objSet;
+                    }
+                }
             }
             catch (Exception ex)
             {
